Relayed or mixed RTP packets lose information when they pass through this class. Parsing a received datagram skips over its CSRC list and header extension and discards them. Serializing always writes a bare 12-octet header with CC = 0 and X = 0. Contributing sources and extension data, such as audio levels or per-packet metadata, therefore never reach the application and cannot be forwarded.

The packet should expose its CSRC list and header extension, write them back when serialized, and report a header size that includes them. A datagram whose CSRC list or extension is cut short should be rejected with the same ArgumentException as any other truncated header.

The class models an RFC 3550 packet, but only the fixed part of the header is modelled. ParseHeader computes the payload start as 12 plus four octets per CSRC. If the X bit is set, it adds four more plus four times the extension length word. It then copies out only the payload. The CSRC identifiers, the extension profile and the extension body are read past and thrown away. ToByteArray writes `version_ << 6` into the first octet, so CC and X are always zero. The header-size constant is also what the HeaderSize property returns. A packet read and then written again is therefore not the same packet: everything between octet 12 and the payload is gone.

This matters for code that forwards or mixes streams. RTPParticipant probably prepares received packets for sending again, rewriting SSRC and sequence number. In that path a mixer's contributor list or a header extension silently vanishes. The fix belongs in this class, because only here are the header octets in hand.

I keep the CSRC list and the extension as real state on the packet. There are three new fields: a `uint[] csrcs_`, a `ushort extensionProfile_`, and a `byte[] extensionData_` whose being non-null means the extension is present. A separate presence flag would be an alternative, but it would let the flag and the data disagree. Using null for absence matches how `data_` already works for the payload. The copy constructor copies these three fields alongside the others. It shares the array references, just as it already shares `data_`.

The public surface is three properties: CSRCs, ExtensionProfile and ExtensionData. The CC field is four bits wide, so the CSRCs setter refuses more than 15 entries with an ArgumentException. The extension length field counts 32-bit words in 16 bits, so the ExtensionData setter refuses bodies longer than four times 65535 octets. Checking at the setters means ToByteArray can trust the state and stays free of error paths.

An extension body set by hand need not be a multiple of four octets. I could reject such bodies, but padding them is friendlier and loses nothing, because the receiver only sees whole words anyway. ToByteArray therefore writes the length as the rounded-up word count and zero-fills the tail. A parsed extension always has a multiple-of-four length, so a round trip reproduces it exactly.

HeaderSize stops being a constant. It becomes 12, plus four per CSRC, plus four plus four times the rounded word count when an extension is present. For a freshly constructed packet it is still 12, so existing users building plain packets see no difference. Tests size their buffer as HeaderSize plus DataSize, and that stays correct because ToByteArray writes exactly HeaderSize octets before the payload. RTP2190 calls the base ToByteArray with a ref offset. The offset still ends just past the payload, only further along when the packet carries CSRCs or an extension.

Inside ToByteArray I compute the header size once, slice that many octets from the buffer, and write everything into that span. The first octet becomes the version shifted by six, ORed with 0x10 when an extension is present, ORed with the CSRC count. CSRCs follow at octet 12 onward. Then come the profile, the word count and the body, and the zero padding of the last word is cleared explicitly. That clearing matters because the caller's buffer may be reused and contain old bytes. Padding of the packet as a whole stays unsupported on the writing side, and the P bit stays zero as before.

The parse side gains bounds checks that it needs anyway. At present, a datagram with X set and fewer than four octets after the CSRC list makes ReadUInt16BigEndian or AsSpan throw an ArgumentOutOfRangeException. An extension length running past the end would only be caught by the final `end < start` comparison. Since the parser now copies the extension body, it must know the body is inside the buffer before copying. I therefore check after the CSRC list, after the four-octet extension header, and after the extension body. Each check throws the existing "The RTP header runs past the datagram." ArgumentException. ArgumentOutOfRangeException already derives from ArgumentException, so callers that catch ArgumentException behave as before. They just get a clearer message in the cases that used to escape from BinaryPrimitives.

I read the CSRC list and the extension into locals and assign the fields only after the final `end < start` check passes. The fixed fields keep their current behaviour of being set before that check. That is the existing order, and I leave it alone. A rejected datagram does not leave a half-replaced CSRC list or extension behind. Reparsing a datagram without CSRCs or an extension resets those fields to null and 0, so a reused packet object does not keep stale state from a previous datagram.

Padding handling stays as it is: when P is set, the last octet is subtracted from the end, and a count reaching into the header still fails the `end < start` check. Padding is still dropped, and the comments say so.

Here is an example with values. Take a 27-octet datagram whose first octet is 0x91: version 2, X set, CC = 1. After the 12 fixed octets come one CSRC, then an extension header with profile 0xBEDE and length 1, four extension octets, and three payload octets. Today ParseHeader sets start to 16, reads the length 1 at octet 18, and moves start to 24. The payload is three octets and everything else is gone. ToByteArray then writes 15 octets starting with 0x80. With the new lines, CSRCs holds the one identifier, ExtensionProfile is 0xBEDE, ExtensionData is the four octets, and HeaderSize is 12 + 4 + 4 + 4 = 24. ToByteArray writes back all 27 octets, starting again with 0x91.

Now a truncated one: 14 octets with first octet 0x90 (X set, no CSRCs). Today start is 12, and reading the length at octet 14 throws ArgumentOutOfRangeException from inside BinaryPrimitives. With the new lines, start + 4 = 16 exceeds 14, so ParseHeader throws the ArgumentException with the datagram message before touching the extension.

Several comments become false and need mending. The file's header comment says ToByteArray writes no CSRC list and no extension, and that ParseHeader steps over them. The summary on the fixed-size constant claims it is what ToByteArray writes. The HeaderSize summary, the ToByteArray summary and the ParseHeader summary all describe the old behaviour. Each is reworded to describe what the code now does.

Tests should pin down a round trip with one or more CSRCs and an extension, comparing every octet. They should also cover HeaderSize for a plain packet staying at 12, and a non-multiple-of-four extension body coming out zero-padded with the right word count. The setters should reject a sixteenth CSRC. Datagrams truncated inside the CSRC list, inside the extension header and inside the extension body should each raise ArgumentException. Parsing a plain datagram into an object that previously held CSRCs should clear them.

@@ -1,8 +1,8 @@
 /*
- * An RTP data packet (RFC 3550): the fixed header fields and the payload. ToByteArray writes the
- * 12-octet fixed header (no CSRC list, no extension, no padding) followed by the payload, and
- * ParseHeader reads a received datagram back, stepping over a CSRC list and a header extension and
- * dropping padding.
+ * An RTP data packet (RFC 3550): the fixed header fields, the CSRC list, the header extension and
+ * the payload. ToByteArray writes the 12-octet fixed header, the CSRC list and the header extension
+ * (no padding) followed by the payload, and ParseHeader reads a received datagram back, keeping the
+ * CSRC list and the header extension and dropping padding.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,7 +13,7 @@
     {
         #region Fields
         /// <summary>
-        /// Size of the fixed header that ToByteArray writes before the payload.
+        /// Size of the fixed header, without CSRC list or header extension.
         /// </summary>
         const uint FixedHeaderSize = 12;
 
@@ -23,6 +23,9 @@
         uint sequenceNumber_;
         uint timestamp_;
         uint ssrc_;
+        uint[] csrcs_;
+        ushort extensionProfile_;
+        byte[] extensionData_;
         byte[] data_;
         bool isValidPacket_;
         int startBitOffset_;
@@ -53,6 +56,9 @@
             sequenceNumber_ = packet.sequenceNumber_;
             timestamp_ = packet.timestamp_;
             ssrc_ = packet.ssrc_;
+            csrcs_ = packet.csrcs_;
+            extensionProfile_ = packet.extensionProfile_;
+            extensionData_ = packet.extensionData_;
             data_ = packet.data_;
             isValidPacket_ = packet.isValidPacket_;
             startBitOffset_ = packet.startBitOffset_;
@@ -113,11 +119,58 @@
         }
 
         /// <summary>
-        /// Size of the header that ToByteArray writes before the payload.
+        /// Contributing sources, at most 15; null when the packet carries none.
+        /// </summary>
+        public uint[] CSRCs
+        {
+            get { return csrcs_; }
+            set
+            {
+                if (value != null && value.Length > 15)
+                    throw new ArgumentException("An RTP packet carries at most 15 CSRC identifiers.", "value");
+                csrcs_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Profile-defined 16 bits at the start of the header extension.
+        /// </summary>
+        public ushort ExtensionProfile
+        {
+            get { return extensionProfile_; }
+            set { extensionProfile_ = value; }
+        }
+
+        /// <summary>
+        /// Body of the header extension; null when the packet has no extension. ToByteArray pads it
+        /// with zeros to a whole number of 32-bit words.
+        /// </summary>
+        public byte[] ExtensionData
+        {
+            get { return extensionData_; }
+            set
+            {
+                if (value != null && value.Length > 4 * ushort.MaxValue)
+                    throw new ArgumentException("The RTP header extension is too long.", "value");
+                extensionData_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the header that ToByteArray writes before the payload: the fixed header, the
+        /// CSRC list and the header extension.
         /// </summary>
         public uint HeaderSize
         {
-            get { return FixedHeaderSize; }
+            get
+            {
+                uint size = FixedHeaderSize;
+                if (csrcs_ != null)
+                    size += 4 * (uint)csrcs_.Length;
+                if (extensionData_ != null)
+                    size += 4 + 4 * (((uint)extensionData_.Length + 3) / 4);
+                return size;
+            }
         }
 
         public bool IsValidPacket
@@ -149,17 +202,33 @@
 
         #region Serialization
         /// <summary>
-        /// Writes the fixed header and the payload at offset, leaving offset past the payload.
+        /// Writes the header (fixed part, CSRC list and header extension) and the payload at
+        /// offset, leaving offset past the payload.
         /// </summary>
         public virtual void ToByteArray(byte[] buffer, ref uint offset)
         {
-            Span<byte> header = buffer.AsSpan((int)offset, (int)FixedHeaderSize);
-            header[0] = (byte)(version_ << 6);
+            uint headerSize = HeaderSize;
+            int csrcCount = csrcs_ == null ? 0 : csrcs_.Length;
+            Span<byte> header = buffer.AsSpan((int)offset, (int)headerSize);
+            header[0] = (byte)((version_ << 6) | (extensionData_ != null ? 0x10 : 0) | csrcCount);
             header[1] = (byte)((marker_ ? 0x80 : 0) | (payloadType_ & 0x7F));
             BinaryPrimitives.WriteUInt16BigEndian(header.Slice(2), (ushort)sequenceNumber_);
             BinaryPrimitives.WriteUInt32BigEndian(header.Slice(4), timestamp_);
             BinaryPrimitives.WriteUInt32BigEndian(header.Slice(8), ssrc_);
-            offset += FixedHeaderSize;
+
+            int position = (int)FixedHeaderSize;
+            for (int i = 0; i < csrcCount; i++, position += 4)
+                BinaryPrimitives.WriteUInt32BigEndian(header.Slice(position), csrcs_[i]);
+
+            if (extensionData_ != null)
+            {
+                int words = (extensionData_.Length + 3) / 4;
+                BinaryPrimitives.WriteUInt16BigEndian(header.Slice(position), extensionProfile_);
+                BinaryPrimitives.WriteUInt16BigEndian(header.Slice(position + 2), (ushort)words);
+                extensionData_.CopyTo(header.Slice(position + 4));
+                header.Slice(position + 4 + extensionData_.Length, 4 * words - extensionData_.Length).Clear();
+            }
+            offset += headerSize;
 
             if (data_ != null)
             {
@@ -169,8 +238,8 @@
         }
 
         /// <summary>
-        /// Reads the header fields of a received datagram and takes what follows the CSRC list and
-        /// the header extension, less any padding, as the payload.
+        /// Reads the header fields, the CSRC list and the header extension of a received datagram
+        /// and takes what follows them, less any padding, as the payload.
         /// </summary>
         /// <exception cref="ArgumentException">The datagram is shorter than its header or its
         /// version is not 2.</exception>
@@ -186,9 +255,34 @@
             timestamp_ = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(4));
             ssrc_ = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(8));
 
-            int start = (int)FixedHeaderSize + 4 * (buffer[0] & 0x0F);
+            int csrcCount = buffer[0] & 0x0F;
+            int start = (int)FixedHeaderSize + 4 * csrcCount;
+            if (start > buffer.Length)
+                throw new ArgumentException("The RTP header runs past the datagram.", "buffer");
+
+            uint[] csrcs = null;
+            if (csrcCount > 0)
+            {
+                csrcs = new uint[csrcCount];
+                for (int i = 0; i < csrcCount; i++)
+                    csrcs[i] = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan((int)FixedHeaderSize + 4 * i));
+            }
+
+            ushort extensionProfile = 0;
+            byte[] extensionData = null;
             if ((buffer[0] & 0x10) != 0)
-                start += 4 + 4 * BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(start + 2));
+            {
+                if (start + 4 > buffer.Length)
+                    throw new ArgumentException("The RTP header runs past the datagram.", "buffer");
+                extensionProfile = BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(start));
+                int extensionSize = 4 * BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(start + 2));
+                start += 4;
+                if (start + extensionSize > buffer.Length)
+                    throw new ArgumentException("The RTP header runs past the datagram.", "buffer");
+                extensionData = new byte[extensionSize];
+                Array.Copy(buffer, start, extensionData, 0, extensionSize);
+                start += extensionSize;
+            }
 
             int end = buffer.Length;
             if ((buffer[0] & 0x20) != 0)
@@ -197,6 +291,9 @@
             if (end < start)
                 throw new ArgumentException("The RTP header runs past the datagram.", "buffer");
 
+            csrcs_ = csrcs;
+            extensionProfile_ = extensionProfile;
+            extensionData_ = extensionData;
             data_ = new byte[end - start];
             Array.Copy(buffer, start, data_, 0, data_.Length);
         }
